A screen that keeps running figures from the BNLJ_ and BQS_ strings of an M_SMALL_ZZSSBZBEntity row gets little help from the row. The only notice is the general property one, which goes out on every assignment, even of an identical string, and says nothing about the value that was replaced. Let the row offer an extra event, YSColumnChanged, for those four columns only. It should be raised just when the string really differs, and give the column name, the old string and the new one. Existing property notices must stay exactly as they are.

The four setters for BNLJ_YSFW, BNLJ_YSHWJLW, BQS_YSFW and BQS_YSHWJLW all do the same two things: they store the incoming string in the private field and call RaisePropertyChanged with the property's name. Nothing looks at the field before it is overwritten. That suits a bound cell, which only has to redraw, but it is thin for code that wants to react to the value itself.

Two facts are lost. The first is whether anything changed, because an assignment of the same string looks the same as a real change. The second is the previous string, which is gone from the row by the time RaisePropertyChanged runs. A listener that maintains a sum over rows therefore has to recompute it from scratch on every notice, or keep its own shadow copy of each row. UCSmallVAT already walks the entities held in its grid's DataSource, so working with these rows one by one is an established habit in the program.

The tempting shortcut is to compare inside the setter and return early when the string is unchanged. I reject it because it would silence a property notice that goes out today, and some view may rely on it to refresh after a rewrite. The general notice has to keep its present frequency, so the finer information belongs on a separate event that only interested code subscribes to.

I also prefer an event to new public properties such as a stored previous value. ReportHelper.GetTemplate fills a list of this type from a named template, probably by matching columns to properties, and other code may do the same when saving. Extra properties could end up in that mapping; an event does not. The type that carries the details derives from PropertyChangedEventArgs, so the column name arrives under the familiar PropertyName, and OldValue and NewValue sit next to it with private setters.

Each of the four setters reads its field into a local before writing, then hands the name, the old string and the new string to one private method. That method holds the comparison and the check for subscribers, so the rule for what counts as a change stands in one place. I copy the handler to a local before testing it for null, the usual guard against a subscriber leaving between the test and the call. With nobody subscribed, the method simply returns.

The order of the two notices deserves thought. Suppose a listener to the general notice tidies the text by assigning the property again. If the general notice went first, the inner assignment would report its change before the outer one reported its own, and a subscriber would see the steps backwards. So I raise YSColumnChanged right after the field is written and before RaisePropertyChanged. The getter already returns the new string at that point. The price is that an exception thrown by a YSColumnChanged subscriber keeps the general notice from going out for that assignment, which I accept, since it can only happen to code that opts in.

Take BQS_YSFW holding "100.00". Assigning "100.00" again raises one property notice under the present lines, and under the new ones it still raises exactly that one, with no YSColumnChanged. Assigning "120.00" raises one property notice today with no trace of the earlier string. Afterwards YSColumnChanged comes first with PropertyName "BQS_YSFW", OldValue "100.00" and NewValue "120.00", and the property notice follows.

The comparison is plain string inequality, in line with the header's statement that strings are kept exactly as assigned, with no parsing. So "100" and "100.00" count as different, and so do null and an empty string. Treating them as equal would mean deciding what the text stands for, and that is the subscriber's business. On a fresh row the first assignment of a non-null string reports null as the old value, so a subscriber doing arithmetic must be ready for null. Code that attaches after the rows are loaded never sees that initial fill.

The header comment describes what setters raise, so it should mention the additional event and its condition. The only new imports are System, for EventHandler, and System.ComponentModel, for the base argument class; both are standard. One thing remains to be checked: if these rows are ever binary-serialized, an event with subscribers would be pulled along, though the general notice in BaseEntity probably raises the same question already.

A test should pin down, for each of the four columns, that a differing string raises YSColumnChanged once with the right name and both strings, and that an equal string raises none while the property notice still fires. It should also cover null to empty, and assignment with no subscriber. A further case worth having is a property listener that rewrites the value, asserting that the two changes arrive in the order they happened. Finally, assigning a column outside the four, such as ID, should leave YSColumnChanged silent.

@@ -3,13 +3,53 @@
  * private field and then raises RaisePropertyChanged with the property's name, so bound views can
  * refresh. ID is a nullable integer. Every other member, including the three Hide-prefixed ones,
  * is a string kept exactly as assigned, with no defaulting, parsing or cross-checks between
- * properties.
+ * properties. The four BNLJ_ and BQS_ strings additionally raise YSColumnChanged, but only when
+ * the assigned string differs from the one it replaces.
  */
+using System;
+using System.ComponentModel;
 using System.Data.SQLite;
 namespace Mibeto.KJPT.ClientEntity
 {
+	/// <summary>
+	/// Says which BNLJ_ or BQS_ column of a row changed, and from which string to which.
+	/// Either string can be null.
+	/// </summary>
+	public class YSColumnChangedEventArgs : PropertyChangedEventArgs
+	{
+		public YSColumnChangedEventArgs(string propertyName, string oldValue, string newValue)
+			: base(propertyName)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		public string OldValue { get; private set; }
+
+		public string NewValue { get; private set; }
+	}
+
 	public class M_SMALL_ZZSSBZBEntity : BaseEntity
 	{
+		#region YSColumnChanged
+		/// <summary>
+		/// Raised when BNLJ_YSFW, BNLJ_YSHWJLW, BQS_YSFW or BQS_YSHWJLW receives a different string.
+		/// The strings are compared as they stand, so null and an empty string count as different.
+		/// </summary>
+		public event EventHandler<YSColumnChangedEventArgs> YSColumnChanged;
+
+		// The setters call this before RaisePropertyChanged. A property listener that assigns the
+		// column again then causes a second event after this one, not ahead of it.
+		private void RaiseYSColumnChanged(string propertyName, string oldValue, string newValue)
+		{
+			EventHandler<YSColumnChangedEventArgs> handler = this.YSColumnChanged;
+			if (handler != null && oldValue != newValue)
+			{
+				handler(this, new YSColumnChangedEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		#endregion
+    	
 		#region HideHWJLW
 		private string _HideHWJLW;
 		public string HideHWJLW
@@ -71,7 +111,9 @@
 			}
 			set
 			{
+				string oldValue = _BNLJ_YSFW;
 				_BNLJ_YSFW = value;
+				this.RaiseYSColumnChanged("BNLJ_YSFW", oldValue, value);
 				this.RaisePropertyChanged("BNLJ_YSFW");
 			}
 		}
@@ -87,7 +129,9 @@
 			}
 			set
 			{
+				string oldValue = _BNLJ_YSHWJLW;
 				_BNLJ_YSHWJLW = value;
+				this.RaiseYSColumnChanged("BNLJ_YSHWJLW", oldValue, value);
 				this.RaisePropertyChanged("BNLJ_YSHWJLW");
 			}
 		}
@@ -103,7 +147,9 @@
 			}
 			set
 			{
+				string oldValue = _BQS_YSFW;
 				_BQS_YSFW = value;
+				this.RaiseYSColumnChanged("BQS_YSFW", oldValue, value);
 				this.RaisePropertyChanged("BQS_YSFW");
 			}
 		}
@@ -119,7 +165,9 @@
 			}
 			set
 			{
+				string oldValue = _BQS_YSHWJLW;
 				_BQS_YSHWJLW = value;
+				this.RaiseYSColumnChanged("BQS_YSHWJLW", oldValue, value);
 				this.RaisePropertyChanged("BQS_YSHWJLW");
 			}
 		}
